The between-innings and match-end text always uses plural units, so close finishes read badly: a chase with nine wickets down shows "Won By 1 Wickets", a one-run defence shows "Won By 1 Runs", and a first innings of 0 gives "Need 1 Runs". These narrow results are exactly the ones players notice. Counts of one should use the singular (Wicket, Run, Ball), and every other count should keep its current wording. The user-defence message also ends with a stray trailing space, which should go.

showMatchResult builds its message by joining a number to a fixed unit word: " Wickets", " Runs", or " Runs In " and " Balls". The unit never depends on the number. A margin of exactly one is a normal cricket result, so the labels produce "1 Wickets" and "1 Runs" whenever a chaser scrapes home nine down or a defence holds by a single run. The target line has the same flaw in principle. With a first-innings total of 0, the target is teamStatus [0].runsScored + 1 = 1, so it reads "Need 1 Runs".

I want one small private helper that takes a count and a singular unit and returns the count, a space and the unit, adding "s" unless the count is exactly 1. Every margin and target expression then goes through it. The other option is a ternary at each of the eight call sites, which would repeat the same condition eight times and make the long concatenations harder to read. Eight string literals don't justify a localisation table or a format string. All the units take a plain "s" plural, so the helper doesn't need an irregular form. The counts passed in are the runs and wickets fields and their differences, which are probably ints, so the helper takes an int. Zero stays plural ("0 Balls"), which is correct English and matches today's output.

The user-defence branch currently ends its text with " Runs " and the trailing space. Routing it through the helper drops that space, so all four win messages end the same way. The change is invisible on screen but does change the exact label string. Tie detection, the choice of winner and isUserWon are untouched. Only the words after each number change. I also extend the wicket-margin comment with a singular example so it doesn't imply the unit is always plural.

Some examples. Before the change, first innings 150 and chaser 151 for 9 gives "<user> Won By 1 Wickets". After it gives "<user> Won By 1 Wicket". First innings 150 and second 149 gives "<user> Won By 1 Runs " before and "<user> Won By 1 Run" after. The first-innings example in the comments, 150, still gives "Need 151 Runs In ..." with the same remaining-balls figure. The 160 against 145 case still gives "Won By 15 Runs", now without the trailing space.

A test should pin down the boundary of the helper: 1 gives the singular, and 0, 2 and larger numbers give the plural. It should also pin down one end-to-end string per branch, covering a user chase with nine wickets down, an opponent chase with nine wickets down, one-run defences for each side, and a zero first-innings total in both batting orders. The tie message has no number and stays exactly "Match Tied".

@@ -27,22 +27,22 @@
 				if (teamStatus [0].runsScored < teamStatus [1].runsScored) {
 					isUserWon = true;
 					// The user batted second here and chased the total, so the margin is the
-					// wickets left out of ten, e.g. 3 fallen gives 7.
-					matchResultString = userTeamDisplayName + " Won By " + (10 - teamStatus[1].wicketsFallen) + " Wickets";
+					// wickets left out of ten, e.g. 3 fallen gives 7 Wickets and 9 fallen gives 1 Wicket.
+					matchResultString = userTeamDisplayName + " Won By " + formatCount (10 - teamStatus[1].wicketsFallen, "Wicket");
 				}else {
 					isUserWon = false;
 					// The opponent batted first and defended its total, so the margin is in runs.
-					matchResultString = opponentTeamDisplayName + " Won By " + (teamStatus [0].runsScored - teamStatus [1].runsScored) + " Runs"; 
+					matchResultString = opponentTeamDisplayName + " Won By " + formatCount (teamStatus [0].runsScored - teamStatus [1].runsScored, "Run");
 				}
 			}else {
 				// Here the opponent chased, so its win counts in wickets left and a user defence
 				// counts in runs; for example, 160 against 145 gives 15 Runs.
 				if (teamStatus [0].runsScored < teamStatus [1].runsScored) {
 					isUserWon = false;
-					matchResultString = opponentTeamDisplayName + " Won By " + (10 - teamStatus[1].wicketsFallen) + " Wickets";
+					matchResultString = opponentTeamDisplayName + " Won By " + formatCount (10 - teamStatus[1].wicketsFallen, "Wicket");
 				}else {
 					isUserWon = true;
-					matchResultString = userTeamDisplayName + " Won By " + (teamStatus [0].runsScored - teamStatus [1].runsScored) + " Runs ";
+					matchResultString = userTeamDisplayName + " Won By " + formatCount (teamStatus [0].runsScored - teamStatus [1].runsScored, "Run");
 				}
 			}
 
@@ -51,14 +51,20 @@
 			// other side is named. The target is one more than the first total (150 gives Need 151
 			// Runs), over the second record's remaining balls.
 			if (GameManager.getInstance ().isUserBatting) {
-				matchResultString = opponentTeamDisplayName + " Need " + (teamStatus [0].runsScored + 1) + " Runs In " + teamStatus [1].remainingBalls + " Balls";
+				matchResultString = opponentTeamDisplayName + " Need " + formatCount (teamStatus [0].runsScored + 1, "Run") + " In " + formatCount (teamStatus [1].remainingBalls, "Ball");
 			}else {
-				matchResultString = userTeamDisplayName + " Need " + (teamStatus [0].runsScored + 1) + " Runs In " + teamStatus [1].remainingBalls + " Balls";
+				matchResultString = userTeamDisplayName + " Need " + formatCount (teamStatus [0].runsScored + 1, "Run") + " In " + formatCount (teamStatus [1].remainingBalls, "Ball");
 			}
 		}
 			
 		matchResultLabel.text = matchResultString;
 		gameObject.SetActive (true);
+	}
+
+	// Joins a count with its unit, keeping the unit singular only when the count is exactly one
+	// (1 Run, 0 Runs, 7 Wickets).
+	string formatCount (int count, string unit) {
+		return count + " " + (count == 1 ? unit : unit + "s");
 	}
 
 	public void updateMatchResult(){
